Faces with an early, short or missing OS/2 table get blanket answers from the classifier. A Chinese, Japanese or Korean face whose OS/2 table predates the code-page fields is always reported as not East Asian, even when the table declares those scripts. A face whose average width is absent, zero or negative is always treated as half an em wide, even though it carries real glyph advances. Layout decisions then rest on wrong facts. Such faces should be judged from what their own tables do say. Faces that state both values must keep today's answers.

The classifier answers two questions about a face, and both depend on fields that older or stripped fonts leave out. The East Asian answer requires an OS/2 table of at least 82 bytes, because `ulCodePageRange1` sits at offset 78. The average advance requires a positive `xAvgCharWidth` at offset 2. When either is missing, the constructor settles for a constant: `false` for the first and `FallbackAverageCharWidthEm`, which is 0.5, for the second. The comment above the first test says openly that an early OS/2 version never counts as East Asian.

That is a reasonable last resort but a poor first one. A version 0 OS/2 table is typically 78 bytes long, so it stops right where the code-page field would begin, yet it already contains the Unicode range fields from offset 42. A Japanese face of that age can say in its own table that it covers the unified ideographs, and the present code ignores it. Similarly, a face with no usable average width nearly always has `hhea` and `hmtx`, since a scalable font cannot be laid out without them.

The answers do reach layout. The line breaker takes half of `AverageCharWidthEm` as a width in one of its cases, and other engine code branches on `IsEastAsian` for the resolved East Asian font and for a paragraph's metrics font. A wrong constant here therefore becomes a wrong width or a wrong branch there, with nothing to signal it.

For the script question I read `ulUnicodeRange2`, the four bytes at offset 46, but only when the table is too short for the code-page field. A table of 82 bytes or more is still decided by its code pages alone. I considered combining the two sources for every face and decided against it. A broad Latin face may contain some ideographs while claiming no East Asian code page, and the code-page claim is the better statement of what the face is meant for. Combining them would also change answers for faces that are handled properly today.

The bits I accept are 24 and 27 of that word, which are Unicode range bits 56 and 59: Hangul syllables and CJK unified ideographs. Together they give the mask `0x0900_0000`. I leave out the hiragana and katakana bits on purpose. Kana sometimes appear in symbol or pan-European faces, whereas a face that really serves Japanese text has ideographs too. The five code pages in `EastAsianCodePages` are each served by one of these two ranges, so the narrower mask expresses the same idea as the existing one.

For the width, the natural substitute is the quantity the field is supposed to hold. Later OS/2 versions define `xAvgCharWidth` as the average advance of all glyphs with non-zero width, and `hmtx` lets me compute that directly. Measuring a sample string through Skia is the other obvious route, but it needs a choice of sample text, and any Latin sample misrepresents an ideographic face. Averaging the table needs no such choice and uses the same `FontFaceTables.TryGetTable` call that already fetches OS/2.

One detail of `hmtx` matters here. The number of full four-byte records comes from `hhea` at offset 34, and glyphs beyond them store only a two-byte side bearing and share the last advance. Large ideographic fonts use this heavily, because thousands of glyphs have the same full width. If I averaged only the full records, those glyphs would vanish and the mean would lean towards the narrow Latin ones. So I take the bytes left after the records, divide by two, and weight the last advance by that count.

Take an 78-byte OS/2 table whose word at offset 46 is `0x0800_0000`. Under the present lines the length test fails and the face is not East Asian. Under the new lines the second arm applies, the mask matches, and the answer is true. Give the same word to an 86-byte table whose code-page word is `0x0000_0001`, and the first arm decides: the answer is false both before and after.

For the width, take a face with 1000 units per em, an `xAvgCharWidth` of 0, three full records with advances 500, 0 and 1000, and four more bytes in `hmtx`. Today it gets 0.5. With the measurement, the four bytes stand for two more glyphs of 1000, the total is 3500 over four glyphs that have width, and the mean of 875 gives 0.875 em. By contrast, a stated width of 1000 on a 2048-unit em still gives about 0.488, because a positive stated width is used before any measuring happens.

Damaged input must not throw. The record count is capped at what the `hmtx` bytes can hold, so a table that is shorter than `hhea` promises is read only as far as it goes. An `hhea` under 36 bytes, an absent `hmtx`, zero records or advances that are all zero make the measurement return 0. The constructor then keeps the half-em fallback, as it does when units per em is zero. A negative stated width is treated as unstated, so it too now leads to a measurement. A face with no OS/2 table at all still answers false for East Asian, since there is no declaration to read.

The cost is small. The two extra tables are fetched only for a face whose OS/2 gives no positive width, and the arithmetic is a single pass over the records. I sum in `long`, so a font with many wide glyphs cannot overflow the total. Several comments speak of OS/2 as the only source, and of the fallback as what follows a missing width, so they need to change along with the behaviour.

Tests should pin the boundary between the two script sources: a short table with the ideograph bit, one with the Hangul bit, one with neither, and a full-length table where the code pages say no while the ranges say yes. On the width side, they should cover a positive stated value winning over `hmtx`, a zero and a negative one being measured, the weighting of trailing glyphs, the skipping of zero advances, and the half-em result when `hhea` or `hmtx` is unusable. Small hand-built fonts are probably the simplest fixtures, since each case depends on only a few bytes.

@@ -5,11 +5,12 @@
 namespace Lornetec.Docx.Layout.Fonts;
 
 /// <summary>
-/// Classifies a resolved <see cref="SKTypeface"/> from its own OS/2 table: whether it claims an East
-/// Asian code page, and its average character advance.
+/// Classifies a resolved <see cref="SKTypeface"/> from its own font tables: whether it claims East
+/// Asian coverage, and its average character advance.
 /// </summary>
 /// <remarks>
-/// Both answers are computed once per face, in one read of its OS/2 table, and cached on the typeface
+/// The OS/2 table answers first; a face whose OS/2 states no average width is measured from hmtx.
+/// Both answers are computed once per face, in one read of its tables, and cached on the typeface
 /// instance itself; the map's weak reference lets a disposed face go.
 /// </remarks>
 internal static class FontClassification
@@ -20,13 +21,25 @@
     private const uint OS_2_TAG = 0x4F53_2F32;
 
     /// <summary>
+    /// The hhea and hmtx tags, packed the same way.
+    /// </summary>
+    private const uint HHEA_TAG = 0x6868_6561;
+    private const uint HMTX_TAG = 0x686D_7478;
+
+    /// <summary>
     /// OS/2 <c>ulCodePageRange1</c> bits 17–21: Japanese, simplified Chinese, Korean Wansung,
     /// traditional Chinese and Korean Johab.
     /// </summary>
     private const uint EastAsianCodePages = 0x003E_0000;
 
     /// <summary>
-    /// The advance to fall back on when <c>AvgCharWidth</c> is missing or zero.
+    /// OS/2 <c>ulUnicodeRange2</c> bits 24 and 27 (Unicode range bits 56 and 59): Hangul syllables
+    /// and CJK unified ideographs.
+    /// </summary>
+    private const uint EastAsianUnicodeRanges = 0x0900_0000;
+
+    /// <summary>
+    /// The advance to fall back on when a face neither states an average width nor has advances to measure.
     /// </summary>
     public const double FallbackAverageCharWidthEm = 0.5;
 
@@ -55,7 +68,7 @@
     public static double AverageCharWidthEm(SKTypeface typeface) => For(typeface).AverageEm;
 
     /// <summary>
-    /// A face's per-face answers, read once from its own OS/2 bytes.
+    /// A face's per-face answers, read once from its own table bytes.
     /// </summary>
     private sealed class Classification
     {
@@ -63,31 +76,32 @@
         {
             var os2 = ReadOs2(face);
 
-            // ulCodePageRange1 is the four bytes at offset 78, so a table shorter than 82 bytes,
-            // such as an early OS/2 version, never counts as East Asian.
-            EastAsian = os2 is not null && os2.Length >= 82
-                && (BinaryPrimitives.ReadUInt32BigEndian(os2.AsSpan(78, 4)) & EastAsianCodePages) != 0;
+            // ulCodePageRange1 is the four bytes at offset 78. A table too short to hold it, such as
+            // an early OS/2 version, answers from ulUnicodeRange2, the four bytes at offset 46.
+            EastAsian = os2 switch
+            {
+                { Length: >= 82 } => (BinaryPrimitives.ReadUInt32BigEndian(os2.AsSpan(78, 4)) & EastAsianCodePages) != 0,
+                { Length: >= 50 } => (BinaryPrimitives.ReadUInt32BigEndian(os2.AsSpan(46, 4)) & EastAsianUnicodeRanges) != 0,
+                _ => false,
+            };
 
-            // A face without the metric keeps the fallback.
-            AverageEm = FallbackAverageCharWidthEm;
+            // xAvgCharWidth is the signed 16-bit word at offset 2. Zero or negative states nothing,
+            // so the face's own advances are measured instead.
+            double advance = os2 is { Length: >= 4 } ? BinaryPrimitives.ReadInt16BigEndian(os2.AsSpan(2, 2)) : 0;
+            if (advance <= 0)
+            {
+                advance = MeanAdvance(face);
+            }
 
-            // xAvgCharWidth is the signed 16-bit word at offset 2.
-            if (os2 is { Length: >= 4 })
-            {
-                var avgCharWidth = BinaryPrimitives.ReadInt16BigEndian(os2.AsSpan(2, 2));
-                var unitsPerEm = face.UnitsPerEm;
-                // A zero or negative width or a zero units-per-em keeps the fallback rather than
-                // producing zero, a negative or infinity.
-                if (avgCharWidth > 0 && unitsPerEm > 0)
-                {
-                    // For example, a width of 1000 on a 2048-unit em gives about 0.488 em.
-                    AverageEm = avgCharWidth / (double)unitsPerEm;
-                }
-            }
+            // No advance or a zero units-per-em keeps the fallback rather than producing zero or infinity.
+            // For example, a width of 1000 on a 2048-unit em gives about 0.488 em.
+            var unitsPerEm = face.UnitsPerEm;
+            AverageEm = advance > 0 && unitsPerEm > 0 ? advance / unitsPerEm : FallbackAverageCharWidthEm;
         }
 
         /// <summary>
-        /// Whether any of the face's OS/2 code-page bits names a Chinese, Japanese or Korean code page.
+        /// Whether the face's OS/2 code-page bits name a Chinese, Japanese or Korean code page or, in a
+        /// table without those bits, its Unicode ranges name ideographs or Hangul syllables.
         /// </summary>
         public bool EastAsian { get; }
 
@@ -103,5 +117,35 @@
         {
             return FontFaceTables.TryGetTable(face, OS_2_TAG);
         }
+
+        /// <summary>
+        /// The mean advance, in font units, of the glyphs whose advance is not zero, or 0 when the
+        /// face's hhea and hmtx tables give none.
+        /// </summary>
+        private static double MeanAdvance(SKTypeface face)
+        {
+            var hhea = FontFaceTables.TryGetTable(face, HHEA_TAG);
+            var hmtx = FontFaceTables.TryGetTable(face, HMTX_TAG);
+            if (hhea is not { Length: >= 36 } || hmtx is null)
+            {
+                return 0;
+            }
+
+            // numberOfHMetrics is the word at offset 34; a truncated hmtx may hold fewer records.
+            var metrics = Math.Min(BinaryPrimitives.ReadUInt16BigEndian(hhea.AsSpan(34, 2)), hmtx.Length / 4);
+            long total = 0, counted = 0, advance = 0;
+            for (var i = 0; i < metrics; i++)
+            {
+                advance = BinaryPrimitives.ReadUInt16BigEndian(hmtx.AsSpan(i * 4, 2));
+                total += advance;
+                counted += advance > 0 ? 1 : 0;
+            }
+
+            // Glyphs past the records store only a two-byte bearing and repeat the last advance.
+            var trailing = advance > 0 ? (hmtx.Length - metrics * 4) / 2 : 0;
+            total += advance * trailing;
+            counted += trailing;
+            return counted > 0 ? total / (double)counted : 0;
+        }
     }
 }
